The template test runs the directive only once, right after the first save. Nothing checks that the directive picks up a model that was edited and saved again, so a template could keep showing stale state names unnoticed. Add a case that catches this.

TemplateReadsAModelThroughTheDirective saves the door model and builds a template whose statemachine directive names the model by its file name. It runs the template once and expects "Start;End;Closed;Opened;". Then it points the directive at a missing file. It never changes the model after that first run. A directive processor that caches the loaded store by file name, or keeps reading an earlier snapshot, would pass every assertion here. That is exactly the kind of failure a user hits when they edit a diagram, save, and regenerate.

I want a second fact that drives this round trip. It runs the template once and expects the four names. It then renames Opened to Ajar with the same "select" and "set Name" commands SaveDoor uses, saves, runs the same template again, and expects "Start;End;Closed;Ajar;". Both tests need the same template text. So the concatenation leaves the test body and goes into a small private helper that takes the model's file name. The directive description moves to the helper's summary. The remark about the order of the drops stays in the first test, where that order is asserted. The missing-file case still calls template.Replace on the returned string, so it keeps the same text to work on.

I considered extending the existing fact instead. It already mixes the happy path with the error path, though. A separate fact keeps each scenario readable. The new fact writes its template as Renamed.tt, so its output Renamed.txt never collides with the States.txt that the other fact asserts on, even if both land in one folder.

Under the present lines, renaming Opened and saving is never followed by a template run, so stale output goes undetected. Under the new lines, the second run must report "generated " followed by the Renamed.txt path. The file must then read "Start;End;Closed;Ajar;". If it still reads "Start;End;Closed;Opened;", the directive is holding on to the first load.

@@ -119,17 +119,24 @@
 			Assert.Equal(eventHandling == "Async_OwnThread", !threads.Contains(Environment.CurrentManagedThreadId) && threads.Distinct().Count() == 1);
 		}
 
+		/// <summary>
+		/// A template whose directive names the model by its file name alone and exposes its
+		/// StateMachine as this.Machine. It writes each state's name followed by a semicolon.
+		/// </summary>
+		private static string StatesTemplate(string modelFile)
+		{
+			return "<#@ template inherits=\"Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation\" #>\n<#@ output extension=\".txt\" #>\n"
+				+ "<#@ statemachine processor=\"StateMachineLanguageDirectiveProcessor\" requires=\"fileName='" + modelFile + "'\" provides=\"StateMachine=Machine\" #>\n"
+				+ "<# foreach (BaseState state in this.Machine.States) { #><#= state.Name #>;<# } #>";
+		}
+
 		[Fact]
 		public void TemplateReadsAModelThroughTheDirective()
 		{
 			Host host = SaveDoor("Sync_NoThread");
 			string folder = Path.GetDirectoryName(host.View.DocData.FileName);
-			// The directive names the model by its file name alone and exposes its StateMachine as
-			// this.Machine. The template writes each state's name followed by a semicolon, in the
-			// order Start, End, Closed, Opened given by the drops.
-			string template = "<#@ template inherits=\"Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation\" #>\n<#@ output extension=\".txt\" #>\n"
-				+ "<#@ statemachine processor=\"StateMachineLanguageDirectiveProcessor\" requires=\"fileName='" + Path.GetFileName(host.View.DocData.FileName) + "'\" provides=\"StateMachine=Machine\" #>\n"
-				+ "<# foreach (BaseState state in this.Machine.States) { #><#= state.Name #>;<# } #>";
+			// The states come in the order Start, End, Closed, Opened given by the drops.
+			string template = StatesTemplate(Path.GetFileName(host.View.DocData.FileName));
 			File.WriteAllText(Path.Combine(folder, "States.tt"), template);
 			Assert.Equal("generated " + Path.Combine(folder, "States.txt"), host.Run("template " + Path.Combine(folder, "States.tt")));
 			Assert.Equal("Start;End;Closed;Opened;", File.ReadAllText(Path.Combine(folder, "States.txt")));
@@ -138,5 +145,20 @@
 			Assert.Contains("error: ", host.Run("template " + Path.Combine(folder, "Missing.tt")));
 			Assert.Contains("Missing.statemachine", host.Run("template " + Path.Combine(folder, "Missing.tt")));
 		}
+
+		[Fact]
+		public void TemplateSeesTheModelAsLastSaved()
+		{
+			Host host = SaveDoor("Sync_NoThread");
+			string folder = Path.GetDirectoryName(host.View.DocData.FileName), output = Path.Combine(folder, "Renamed.txt");
+			File.WriteAllText(Path.Combine(folder, "Renamed.tt"), StatesTemplate(Path.GetFileName(host.View.DocData.FileName)));
+			Assert.Equal("generated " + output, host.Run("template " + Path.Combine(folder, "Renamed.tt")));
+			Assert.Equal("Start;End;Closed;Opened;", File.ReadAllText(output));
+
+			// Renaming a state and saving again must show in the next run of the same template.
+			foreach (string line in new[] { "select Opened", "set Name Ajar", "save" }) host.Run(line);
+			Assert.Equal("generated " + output, host.Run("template " + Path.Combine(folder, "Renamed.tt")));
+			Assert.Equal("Start;End;Closed;Ajar;", File.ReadAllText(output));
+		}
 	}
 }
